When CreateLockFile cannot take the lock it answers false, and that one answer covers very different situations: the folder does not exist, the folder could not be created, lock.dat is held by another running instance, or the user has no write permission. The calling window therefore cannot tell the user whether to close the other instance, correct the folder or ask for access rights. After a failed attempt, callers should be able to find out which of these causes applied. The existing return values and all current calls must keep working as they do today.

CreateLockFile is the place where the program finds out whether it may work in a folder, and at present it reports every kind of failure in the same way. The catch around the release of an earlier lock, the catch around di.Create(), the else branch for a missing folder, the check for an empty combined path and the final catch all end in a plain return false. By the time a caller looks at the result, the cause is gone.

This matters because the causes call for different actions by the user. A folder that does not exist has to be corrected, a lock held by another instance means closing that instance, and a permission problem needs somebody with the rights to fix it. For a guard against double start, the second case is the very one it exists to detect, yet it looks the same as a mistyped path.

The final catch loses the most. It takes any exception without even naming it, closes lockStream if one was opened, and returns false. The exception that says why the file could not be opened is discarded there, so this is the only spot where it can be turned into something useful. A caller cannot reconstruct it later, since another look at the file might find the situation already changed.

I do not want to touch the return type. It is bool?, so it already carries a third answer besides true and false, and the option window and the class selection window both call CreateLockFile with only a folder path. Returning a richer result object or an enum would be tidier on a blank page, but it would break anything that compares the answer with true or false. Throwing exceptions instead would be worse, because those callers probably have no handler for them.

An out parameter is another possibility, but it cannot be optional, so it would require a second overload. The class already exposes state about the last attempt through the public static lockPCName, so a static property beside it fits the way callers use this class. I call it LastFailure and give it a private setter, because only CreateLockFile should decide its value. Its type is a small enum, LockFailureReason, declared in the same namespace.

The value has to be cleared at the start of every attempt. Otherwise a failure in one folder would still be reported after a successful lock in the next one. Setting LastFailure to None as the first statement covers every path that does not fail, including the null answer, which probably means a lock taken over from another machine and is not a failure in this sense. The remarks on the property say so, so that nobody reads None as proof that the answer was true.

The early exits are simple, since each one knows its own cause. The release catch sets ReleaseFailed, the di.Create() catch sets DirectoryCreateFailed, the else branch sets DirectoryNotFound and the empty path sets InvalidPath. I keep the two directory values apart because they mean different things: in one the caller did not ask for the folder to be made, in the other it did and the attempt failed. I do not split the creation failure further, as the user's next step is to look at that folder either way.

For the final catch I need to look at the exception. UnauthorizedAccessException is what the framework raises when permission is refused, so it maps to AccessDenied. DirectoryNotFoundException can still arrive there if the folder disappears after the check on di.Exists, and it makes sense to give it the same DirectoryNotFound value. Everything I cannot place becomes Other, so a false answer never leaves None behind by accident.

A lock held elsewhere is harder, because a sharing violation arrives as a plain IOException, the same type as a full disk or a lost network connection. Matching the message text would depend on the language of the system. The HRESULT is stable: 0x80070020 is a sharing violation and 0x80070021 a lock violation. I read it through Marshal.GetHRForException, because on older framework versions the HResult property of an exception is not public, and I do not want to depend on which version the project targets. That needs System.Runtime.InteropServices as an additional import.

Take a call with the folder C:\NoSuchFolder and createDirectory left at false. Under the present lines di.Exists is false, the else branch runs and the caller gets false with nothing more. Under the new lines the caller still gets false, and LastFailure is DirectoryNotFound. If the next call names a folder that can be locked, LastFailure goes back to None at the start and stays there.

Now take a folder where another process keeps lock.dat open with only reading shared. Opening the file for writing raises an IOException with HRESULT 0x80070020. Today the final catch swallows it and returns false, exactly as for the missing folder. With the change the answer is still false, but LastFailure is InUse. Since lockPCName keeps the name read from a file that already existed, a window can probably also say which machine holds the lock. A plain IOException with a code other than these two violations gives Other, so a full disk is not presented as a second instance.

The order inside the final catch deserves a little care. I set LastFailure before lockStream is closed, so the cause is recorded even if the cleanup itself should go wrong. The cleanup and the return false stay as they are. The constructor call for DirectoryInfo, just after the release block, sits outside any try in these lines, so a null path still raises its exception to the caller as before. LastFailure stays None in that case, which is acceptable because the exception already tells the caller what happened.

Nothing about lock.dat itself changes: its name, its content and the way it is shared are not affected, so machines with the older program keep cooperating with newer ones. The windows that call CreateLockFile compile unchanged and can pick up the new information when somebody decides what text to show. The header comment gets a sentence about the new property, and the returns tag, empty until now, points to it.

Tests should pin down at least four things: a missing folder without createDirectory gives false and DirectoryNotFound; the same folder with createDirectory set to true gives true and None; a lock.dat held open by a separate FileStream that shares only reading gives false and InUse; and a successful call after a failed one resets the value to None. The sharing case relies on Windows error codes, which suits a desktop program with XAML windows. A permission test is harder to set up reliably, so I would check AccessDenied by hand at first.

@@ -4,9 +4,12 @@
  * lockStream with only reading shared, so another process cannot open it for writing while the
  * lock is held. lockPCName keeps the name read from a file that already existed. CheckLock reports
  * whether lockStream is still usable, and CloseLoackFile closes and deletes the file; calling
- * CreateLockFile again releases any lock already held.
+ * CreateLockFile again releases any lock already held. When CreateLockFile returns false,
+ * LastFailure tells why, so that a caller can tell a lock held elsewhere from a missing folder
+ * or a lack of access rights.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.IO;
 
@@ -14,6 +17,52 @@
 
 namespace Dorlania.CYTETEC.Presentation.Common.Check
 {
+	/// <summary>
+	/// Why LockCheck.CreateLockFile could not take the lock.
+	/// </summary>
+	public enum LockFailureReason
+	{
+		/// <summary>
+		/// The last attempt did not fail, or no attempt has been made yet.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The lock already held by this process could not be released first.
+		/// </summary>
+		ReleaseFailed,
+
+		/// <summary>
+		/// The directory does not exist and its creation was not requested.
+		/// </summary>
+		DirectoryNotFound,
+
+		/// <summary>
+		/// The directory does not exist and creating it failed.
+		/// </summary>
+		DirectoryCreateFailed,
+
+		/// <summary>
+		/// No usable lock file path could be built from the directory path.
+		/// </summary>
+		InvalidPath,
+
+		/// <summary>
+		/// The lock file is held open elsewhere, normally by another running instance.
+		/// </summary>
+		InUse,
+
+		/// <summary>
+		/// The lock file may not be written with the rights of the current user.
+		/// </summary>
+		AccessDenied,
+
+		/// <summary>
+		/// Any other error while the lock file was being written or opened.
+		/// </summary>
+		Other
+	}
+
 	/// <summary>
 	/// プリントDBの二重起動を防止するための排他処理(カレントパス)
 	/// </summary>
@@ -28,13 +77,37 @@
 		public static string lockPCName = "";
 
 		/// <summary>
+		/// HRESULT of an IOException raised because the file is open elsewhere without sharing the
+		/// requested access (ERROR_SHARING_VIOLATION).
+		/// </summary>
+		const int SharingViolation = unchecked((int)0x80070020);
+
+		/// <summary>
+		/// HRESULT of an IOException raised because part of the file is locked elsewhere
+		/// (ERROR_LOCK_VIOLATION).
+		/// </summary>
+		const int LockViolation = unchecked((int)0x80070021);
+
+		/// <summary>
+		/// Reason for the failure of the most recent CreateLockFile call.
+		/// </summary>
+		/// <remarks>
+		/// Each call resets it to None, and it changes only when that call returns false. It is
+		/// therefore None after a result of true and also after a result of null.
+		/// </remarks>
+		public static LockFailureReason LastFailure { get; private set; }
+
+		/// <summary>
 		/// 排他用ファイルのロックファイルの作成
 		/// 成功:true
 		/// 失敗:false
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>falseの場合、失敗の原因はLastFailureで確認できる</returns>
 		public static bool? CreateLockFile(string lockDirectoryPath, bool createDirectory = false)
 		{
+			// Forget the reason of an earlier attempt, so that it is not taken for this one.
+			LastFailure = LockFailureReason.None;
+
 			//既に起動している場合は一時的に排他ロックを外してからプリントDBを起動
 			if (lockStream != null)
 			{
@@ -44,6 +117,7 @@
 				}
 				catch
 				{
+					LastFailure = LockFailureReason.ReleaseFailed;
 					return false;
 				}
 			}
@@ -61,11 +135,13 @@
 					}
 					catch
 					{
+						LastFailure = LockFailureReason.DirectoryCreateFailed;
 						return false;
 					}
 				}
 				else
 				{
+					LastFailure = LockFailureReason.DirectoryNotFound;
 					return false;
 				}
 			}
@@ -74,6 +150,7 @@
 
 			if (string.IsNullOrEmpty(path))
 			{
+				LastFailure = LockFailureReason.InvalidPath;
 				return false;
 			}
 
@@ -157,8 +234,11 @@
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Recorded before the cleanup, so the cause is kept whatever happens there.
+				LastFailure = GetFailureReason(ex);
+
 				if (lockStream != null)
 				{
 					lockStream.Close();
@@ -169,6 +249,39 @@
 
 			return true;
 
+		}
+
+		/// <summary>
+		/// Translates an error raised while the lock file was written or opened into a reason.
+		/// </summary>
+		/// <param name="ex">The error that ended the attempt</param>
+		/// <returns>The matching reason, or Other when the error is not a known case</returns>
+		private static LockFailureReason GetFailureReason(Exception ex)
+		{
+			if (ex is UnauthorizedAccessException)
+			{
+				return LockFailureReason.AccessDenied;
+			}
+
+			if (ex is DirectoryNotFoundException)
+			{
+				// The directory was there when it was checked, but has disappeared since.
+				return LockFailureReason.DirectoryNotFound;
+			}
+
+			if (ex is IOException)
+			{
+				// A file held elsewhere has no exception type of its own; only the error code
+				// separates it from a full disk or a lost network connection.
+				int errorCode = Marshal.GetHRForException(ex);
+
+				if (errorCode == SharingViolation || errorCode == LockViolation)
+				{
+					return LockFailureReason.InUse;
+				}
+			}
+
+			return LockFailureReason.Other;
 		}
 
 
